The C1 line is written with whatever title the class holds, however long. Titles are free text, so a caller who must keep the title within a certain width can only overwrite the stored one with a shorter version, and the full text is lost.

Let callers set a maximum title length for the written line. A longer title should be shortened at a word break where there is one, while the stored title stays complete. Callers also need to see the title as it will be written, and to know whether text is lost. With no maximum set, output stays as it is.

GetLine builds the record from the line code, the keyword, a space and the title. For the title it passes m_sTITLE straight to GetInputString, so the class itself has no say in how much title text goes out. SetTITLE assigns its argument as it comes, and reading a line assigns whatever ReadVariable returns. Nothing between the caller and the written line expresses a width.

That matters because the title is the one free-text field here. The Level 3 form fills it from a text box, and the new-input program fills it from a title it already holds. Neither source suggests a natural upper length. Someone who wants a shorter title on the line has to call SetTITLE with cut text, and from then on GetTITLE returns the cut text too. The written form and the remembered form are forced to be the same string.

So I want the limit to act on output only. I keep a number, m_iMaxTITLE, next to the title, and derive the written title from both when GetLine runs. GetTITLE, SetTITLE and the read path keep working on the full text. If a user later raises the limit, the longer title comes back without retyping. WriteLine_C1 gets the behaviour for free, since it writes what GetLine returns.

The obvious alternative is to cut inside SetTITLE. It is shorter, but it destroys text, it makes the result depend on whether the limit or the title is set first, and it misses titles that arrive through the read path, which assigns the field directly. Another alternative is a hard-coded maximum. I have no basis in these lines for a particular number, and a built-in one would change files for callers who never asked. Zero as the starting value, meaning no limit, keeps present callers on the same title text.

The cut itself deserves a little care. A plain Substring at the limit often leaves half a word, which reads like a typing error in a report heading. I therefore look at the first character beyond the limit. If it is white space, the cut already falls at the end of a word and I keep everything before it. Otherwise I go back to the last space inside the kept part. Blanks left at the end are trimmed.

Take the title "Box culvert under road", which is 22 characters. Today GetLine hands all 22 to GetInputString, whatever the caller would like. With a limit of 15, the raw cut is "Box culvert und" and the next character is "e", so the text goes back to "Box culvert". With a limit of 17 the next character is a space, so "Box culvert under" is kept whole. In both cases GetTITLE still gives the full 22 characters.

Some titles have no space to go back to. "Culvertreplacement" with a limit of 10 becomes "Culvertrep", because a hard cut is better than dropping the title altogether. The same must hold when the only spaces are leading ones: going back to them would leave nothing but blanks. That is why I step back only when there is some text before the space that I find.

Blanks bring two more cases. A title that starts with more blanks than the limit allows would trim down to an empty string. I am not sure how GetInputString treats an empty value compared with a blank one, so I return a single space there, which always fits because an active limit is at least one. Trailing blanks are the other case: "Pipe" followed by three spaces exceeds a limit of 5, yet it goes out as "Pipe" with no text lost.

That last case decides how the question of whether text is lost should be answered. Comparing the raw length with the limit would raise a false alarm for trailing blanks, so IsTITLEShortened compares the length after TrimEnd. GetOutputTITLE still checks the raw length, because the written title must respect the limit even when only blanks are over it. A form can then warn the user only when something visible disappears, and show the exact text from GetOutputTITLE beside it.

For the setter, a zero or negative number means no limit and is stored as zero. That leaves one value to test for and gives callers a simple way to switch the limit off again. A title that has never been set can be null, and GetLine passes that null on today. I let it through unchanged instead of failing on its length, so setting a limit does not introduce a new exception.

The limit counts characters of the title alone, not of the whole record. The line code and the keyword are formatted by the master control, and their widths are not this class's to assume. GetInputString may also pad or cut the title by its own rules. That still has to be checked, but it does not conflict: the class would simply hand over text that is already short enough. The count is in char units, so a very long word made of surrogate pairs could be split in the middle of one, which I accept for this kind of title.

Tests should first pin down that GetLine with no limit gives the same string as before for short, long and blank titles. Then they should cover the two limits on "Box culvert under road", the single long word, a title with leading blanks longer than the limit, and the trailing-blank case with IsTITLEShortened false. One more test should set a limit, write the line, and confirm that GetTITLE is untouched and that setting the limit back to zero restores the full title on the next line.

@@ -6,6 +6,8 @@
 {
     /// <summary>
     /// Holds one C1 line: a keyword WORD followed by a title.
+    /// The title can be given a maximum length for output. The stored title is always kept
+    /// complete; only the written line is shortened.
     /// </summary>
     public class CSolutionLevel3_C1
     {
@@ -13,6 +15,9 @@
         // Write the member variables
         string m_sWORD;
         string m_sTITLE;
+
+        // Maximum number of title characters on the written line (0 = no limit)
+        int m_iMaxTITLE = 0;
 
         // Master control
         CA1MasterControl m_cMaster;
@@ -57,7 +62,8 @@
                 // Read the data from the line
                 sValue = cMaster.ReadVariable(sLine, sObject + ".WORD");
                 // Both fields are stored verbatim, with no default substitution and no type
-                // conversion.
+                // conversion. The title limit is not applied here, so a long title is read
+                // completely.
                 m_sWORD = sValue;
                 sValue = cMaster.ReadVariable(sLine, sObject + ".TITLE");
                 m_sTITLE = sValue;
@@ -78,6 +84,7 @@
         public bool WriteLine_C1(StreamWriter writer)
         {
             // Needs a master from the constructor or from ReadLine_C1.
+            // The title limit, if any, is already applied by GetLine.
             string sLine = GetLine();
             writer.WriteLine(sLine);
             return true;
@@ -96,9 +103,45 @@
             // An explicit space is written between WORD and TITLE. This separates the formatted
             // keyword from the title text, so removing it would run the two together.
             sLine = sLine + " ";
-            sLine = sLine + m_cMaster.GetInputString(csName, "TITLE", m_sTITLE);
+            // The title is written within its limit; m_sTITLE itself is not changed.
+            sLine = sLine + m_cMaster.GetInputString(csName, "TITLE", GetOutputTITLE());
 
             return sLine;
+        }
+
+        /// <summary>
+        /// Returns the title as it goes on the C1 line. A title over the limit is cut at the
+        /// last word break that fits, or at the limit itself if there is no such break.
+        /// </summary>
+        public string GetOutputTITLE()
+        {
+            // No limit, no title, or the title already fits
+            if (m_iMaxTITLE == 0 || m_sTITLE == null || m_sTITLE.Length <= m_iMaxTITLE)
+            {
+                return m_sTITLE;
+            }
+
+            // Cut at the limit
+            string sOutput = m_sTITLE.Substring(0, m_iMaxTITLE);
+
+            // If the cut falls inside a word, go back to the space before that word
+            if (!Char.IsWhiteSpace(m_sTITLE[m_iMaxTITLE]))
+            {
+                int iSpace = sOutput.LastIndexOf(' ');
+                // Leading blanks are no word break, there must be text before the space
+                if (iSpace >= 0 && sOutput.Substring(0, iSpace).Trim().Length > 0)
+                {
+                    sOutput = sOutput.Substring(0, iSpace);
+                }
+            }
+
+            // Remove the blanks left at the cut, but keep a blank title blank and not empty
+            sOutput = sOutput.TrimEnd();
+            if (sOutput.Length == 0)
+            {
+                sOutput = " ";
+            }
+            return sOutput;
         }
 
         // Access member variables
@@ -118,6 +161,29 @@
         {
             m_sTITLE = sTITLE;
         }
+        public int GetMaxTITLE()
+        {
+            return m_iMaxTITLE;
+        }
+        /// <summary>
+        /// Sets the maximum number of title characters on the written line. Zero or less
+        /// means no limit.
+        /// </summary>
+        public void SetMaxTITLE(int iMaxTITLE)
+        {
+            m_iMaxTITLE = Math.Max(0, iMaxTITLE);
+        }
+        /// <summary>
+        /// True if the written line loses title text. Trailing blanks do not count as text.
+        /// </summary>
+        public bool IsTITLEShortened()
+        {
+            if (m_iMaxTITLE == 0 || m_sTITLE == null)
+            {
+                return false;
+            }
+            return m_sTITLE.TrimEnd().Length > m_iMaxTITLE;
+        }
 
     }
 }
